The bag component repeats itself. Three separate loops walk the item list looking for a matching item id: the single-item lookup, the count lookup and the count change. Each has its own null handling and its own early exit. The item-name lookup is a long switch whose cases only pair an id with a string. The full protobuf collection type name is also spelled out every time it is used. I want one place that finds an item by id and a compact id-to-name table. Every public result must stay exactly as it is today.

The component holds the player's bag as a `RepeatedField<ItemInfo>` and answers four kinds of question about it: the display name of an id, the record for an id, the count for an id, and an adjustment to a count. Three of these are really the same search written three times.

`GetItemInfoByItemId` returns null when there is no list. Otherwise it loops over `ItemInfos` and returns the first record whose `ItemId` equals the argument, or null if none does.

`GetItemNumByItemId` does the same null check and the same loop, returning 0 instead of null and `(int)info.Num` instead of the record.

`ItemNumChange` first makes sure a list exists. It then runs the loop again, with a `bool isFind` flag and a `break` so that only the first match is touched. If the flag is still false afterwards, it appends a new record.

The cause is that the first method already exists and the other two never use it. Any future change to how an item is matched would have to be made in three loops and kept consistent by hand. Examples are matching by a different key or tolerating duplicate records differently. The flag-and-break dance in `ItemNumChange` is the most awkward of the three. It only exists because the search and the decision about what to do with the result are tangled together.

The fix is to make `GetItemInfoByItemId` the only search. `GetItemNumByItemId` becomes a call to it, giving 0 when the result is null and the cast count otherwise. `ItemNumChange` keeps its "create the list if missing" step. It then asks for the record, adds `num` to it when found, and appends a new `ItemInfo` otherwise. The flag and the loop disappear.

I considered the other direction: pulling the loop into a private helper that takes a predicate and having all three public methods call it. That adds a delegate for no gain, since every caller matches on exactly the same thing. The public method that already does the job is the natural shared piece. It is also what outside code can already call, so its behaviour is the one the others should agree with.

The semantics have to line up exactly, so I check the edge cases one by one.

With `ItemInfos` null, `GetItemInfoByItemId` returns null, so the new `GetItemNumByItemId` returns 0, as the old one did.

In `ItemNumChange` the list is created before the lookup, so the lookup sees an empty list. It returns null, and the item is appended. That is the same end state as before.

With duplicate records for one id, the old loops all stopped at the first match. `GetItemInfoByItemId` also returns the first match, so only that record is read or changed.

`info.Num += num` and the `Num = num` initializer keep their exact form, so the arithmetic and the implicit widening of `num` are untouched.

Two examples, with a bag holding one record {ItemId 101, Num 3}. `ItemNumChange(101, -1)` today finds the record in its loop, sets Num to 2, sets the flag and breaks. Afterwards it finds the same record through `GetItemInfoByItemId` and sets Num to 2; no record is appended in either case. `GetItemNumByItemId(104)` on that bag today falls out of its loop and returns 0. Afterwards the lookup yields null and the ternary yields 0.

The second duplication is `GetItemName`. It is a switch of seven cases, each assigning a literal to `name` and breaking, plus an empty default. That is a table written as control flow. I turn it into a `private static readonly Dictionary<int, string> ItemNames` and look ids up with `TryGetValue`.

One trap matters here. `TryGetValue` leaves its out parameter null on a miss, while the current method returns an empty string for unknown ids. So the return is `ItemNames.TryGetValue(id, out name) ? name : ""`, not just `name`. Callers put the result straight into `Text.text` and into a fallback expression that also uses an empty string, so returning null would be a visible change.

For example, `GetItemName(3)` returns an empty string today because 3 has no case. Afterwards, 3 is not a key, so the empty string is returned again. `GetItemName(102)` returns "冰冻卡" both ways.

I declare `string name;` separately rather than use an inline `out` declaration. This is hotfix code, and I would rather not rely on a newer language feature than the file already uses.

The dictionary is static and private. It is built once per domain and is not part of the component's surface. The ids and strings are copied across unchanged, and since they are keys, order does not matter for lookups. The comment on `GetItemName` mentions "the switch", so it has to be reworded to refer to the table.

The third, smaller duplication is the fully qualified `Google.Protobuf.Collections.RepeatedField<ItemInfo>`. It appears on the property, in the cast inside the `AllBagInfo` listener, and in the list creation in `ItemNumChange`. Adding `using Google.Protobuf.Collections;` lets all three read `RepeatedField<ItemInfo>`. `using System.Collections.Generic;` is needed for the dictionary.

The property keeps its name, type and accessors, so callers that assign `ItemInfos = data` or pass `ItemInfos` to `SetData` compile unchanged. The cast in the listener stays a direct cast, so a value of the wrong type still throws there, as its comment says. `ItemNumChange` still creates a fresh list if none exists. I also extend the comment on `GetItemInfoByItemId` to say that the count and change methods go through it. That way nobody reintroduces a private loop later.

Nothing else in the component changes. `Awake` still registers the same delegate instance, `Dispose` still removes it, and `Instance` handling is untouched. `GetBagInfos` still only sends the request.

Tests should pin the behaviour the refactor must preserve. Counts of 3 and 1 for ids 101 and 102 after startup, and 0 for the absent 104, should still hold. After an exchange, a count of 2 for 101 should still hold; that path goes through `ItemNumChange` with a positive or negative delta. Worth adding: `ItemNumChange` on an unknown id appends a record with exactly that count, `ItemNumChange` before any bag data creates the list, and `GetItemName` returns an empty string, not null, for an unmapped id such as 3.

@@ -5,7 +5,9 @@
  * there replaces ItemInfos whole. Lookups and ItemNumChange work on whatever list is held at that
  * moment, and Dispose removes the listener.
  */
+using System.Collections.Generic;
 using ETModel;
+using Google.Protobuf.Collections;
 
 namespace ETHotfix
 {
@@ -26,7 +28,7 @@
         /// </summary>
         public static BagComponent Instance;
 
-        public Google.Protobuf.Collections.RepeatedField<ItemInfo> ItemInfos { get; set; }
+        public RepeatedField<ItemInfo> ItemInfos { get; set; }
 
         /// <summary>
         /// Keeps the exact delegate given to AddListener so Dispose can pass the same instance to
@@ -42,7 +44,7 @@
                 {
                     // A direct cast, so a value of any other type throws here; replacing the list
                     // also discards earlier ItemNumChange edits.
-                    ItemInfos = (Google.Protobuf.Collections.RepeatedField<ItemInfo>)p;
+                    ItemInfos = (RepeatedField<ItemInfo>)p;
                 });
            
         }
@@ -53,38 +55,25 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Display names of the known item ids.
+        /// </summary>
+        private static readonly Dictionary<int, string> ItemNames = new Dictionary<int, string>
+        {
+            {1, "金币"},
+            {2, "红钻"},
+            {5, "活跃度"},
+            {101, "狂暴卡"},
+            {102, "冰冻卡"},
+            {103, "齐射卡"},
+            {104, "锁定卡"},
+        };
+
         public string GetItemName(int id)
         {
-            // Ids not in the switch, such as 3, return this empty name.
-            string name = "";
-            switch (id)
-            {
-                case 1:
-                    name = "金币";
-                    break;
-                case 2:
-                    name = "红钻";
-                    break;
-                case 5:
-                    name = "活跃度";
-                    break;
-                case 101:
-                    name = "狂暴卡";
-                    break;
-                case 102:
-                    name = "冰冻卡";
-                    break;
-                case 103:
-                    name = "齐射卡";
-                    break;
-                case 104:
-                    name = "锁定卡";
-                    break;
-                default:
-                    break;
-            }
-
-            return name;
+            // Ids not in ItemNames, such as 3, return an empty name.
+            string name;
+            return ItemNames.TryGetValue(id, out name) ? name : "";
         }
         
         
@@ -110,7 +99,7 @@
             if (ItemInfos == null)
                 return null;
             // Returns the first record with a matching ItemId, or null when there is no match or
-            // no list yet.
+            // no list yet. GetItemNumByItemId and ItemNumChange look records up through here too.
             foreach (var info in ItemInfos)
             {
                 if (info.ItemId == id)
@@ -129,15 +118,8 @@
         {
             // Returning 0 covers both no bag data yet and an absent item, so callers cannot tell
             // them apart; Num is cast to int.
-            if (ItemInfos == null)
-                return 0;
-            foreach (var info in ItemInfos)
-            {
-                if (info.ItemId == id)
-                    return (int)info.Num;
-            }
-
-            return 0;
+            var info = GetItemInfoByItemId(id);
+            return info == null ? 0 : (int)info.Num;
         }
 
         /// <summary>
@@ -149,24 +131,20 @@
         {
             // Lets changes be recorded before any AllBagInfo value arrives.
             if (ItemInfos == null)
-                ItemInfos = new Google.Protobuf.Collections.RepeatedField<ItemInfo>();
-            bool isFind = false;
-            foreach (var info in ItemInfos)
+                ItemInfos = new RepeatedField<ItemInfo>();
+            var info = GetItemInfoByItemId(itemId);
+            if (info != null)
             {
-                if (info.ItemId == itemId)
-                {
-                    // num may be negative: a record with Num 3 and num -1 ends at 2. Only the
-                    // first matching record changes.
-                    info.Num += num;
-                    isFind = true;
-                    break;
-                }
+                // num may be negative: a record with Num 3 and num -1 ends at 2. Only the
+                // first matching record changes.
+                info.Num += num;
             }
-
-            // Unknown ids are appended with num as their count, e.g. ItemNumChange(7, 5) adds item
-            // 7 with Num 5.
-            if (!isFind)
+            else
+            {
+                // Unknown ids are appended with num as their count, e.g. ItemNumChange(7, 5) adds
+                // item 7 with Num 5.
                 ItemInfos.Add(new ItemInfo() {ItemId = itemId, Num = num});
+            }
         }
     }
 }
